Template authors cannot choose how numbers are rounded. `JSON.price|decimal:2` turns 2.345 into 2.34 and `JSON.qty|int` turns 2.5 into 2, because ties always go to the even neighbour. Price and quantity mappings often need another rule. Let the int and decimal steps take a rounding name, in any letter case: `even`, `away`, `ceiling`, `floor` or `truncate`, as in `int:ceiling`, `decimal:3:floor` or `decimal:away`, the last keeping the default precision. Steps without a name, or with an unknown one, must give what they give today. Values the int step passes through unconverted stay so. Document the options on the class.

The conversions that a template can ask for include two that lose digits: the int step and the decimal step. Both settle the loss with a bare Math.Round call, and in .NET that means ties go to the even neighbour. The comment above the decimal rounding already says so, with 2.345 at precision 2 becoming 2.34. The template author has no say in the matter, although the right rule depends on what the number means.

The int step has the same habit in a more visible form. It takes a double and returns the cast of Math.Round on it, so 2.5 becomes 2 while 3.5 becomes 4. For a count of boxes to order, neither ties-to-even nor any nearest rule is right, since 2.1 has to become 3. For a completed-units figure, 2.9 has to become 2. None of this can be expressed in the template as it stands.

The step text is already the natural carrier for options, because decimal receives its own text as a second argument and reads a precision after a colon. The int step does not receive its text at all; the dispatch hands it only the value. So the first need is to pass the step along to TransformToInt, in the same way TransformToDecimal already gets it. The method is private, so the changed signature concerns no one outside the class.

I choose names over a numeric code or a separate step. A separate rounding step ahead of int or decimal would have to repeat the precision, and would round twice when followed by decimal. A property on the transformer would force one rule on every field of a template, while a price and a quantity in the same document may well need different ones. An option on the step keeps the rule next to the field it governs.

The names even, away, ceiling, floor and truncate follow the vocabulary of the Math class and MidpointRounding. I avoid up and down because people disagree about what they mean for negative numbers. Ceiling always goes toward positive infinity and floor toward negative infinity, so -2.5 gives -2 under int:ceiling and -3 under int:floor. Truncate drops the digits toward zero, which gives -2 there. The class documentation spells this out, since a template author has nowhere else to look.

Parsing goes into one helper shared by both steps. It splits the step on colons, skips the first part because that is the step's own name, and returns the first option it recognises. That lets decimal:away work without a precision, and decimal:3:floor work with one. Letter case and surrounding spaces are ignored, which fits the way the step names themselves are matched without regard to case.

An option that is not recognised falls back to even. Throwing would be stricter, but the dispatch comment already says that step names matching nothing are skipped quietly, and a template that carries a stray option today still gets a converted value. Keeping that value the same matters more to me than catching a typo. The cost is that int:cieling silently rounds to even, so the documentation says what an unknown name does.

For the int step I keep the arithmetic in double. Going through decimal would be tidy, since one helper could then serve both steps, but casting a very large double to decimal throws, whereas the present line casts straight from the rounded double to int. With no name given, the new helper calls the very same Math.Round(value), so the unnamed path computes exactly what it does now, odd magnitudes included.

For the decimal step, ceiling and floor at a given precision are the awkward part, because Math.Ceiling and Math.Floor only work on whole numbers. The usual trick multiplies by a power of ten and divides again, which can overflow for large values. Instead I round to the requested precision first and then compare. If ceiling is wanted and the rounded value is below the input, I add one unit in the last kept place; floor is the mirror image.

That unit comes from the decimal constructor that takes a scale, so at precision 2 it is exactly 0.01 with no drift. The scale is a byte, which would matter for absurd precisions, but Math.Round runs before it and throws for anything outside the range that the comment gives. The stated outcome, a null result from TransformValue, therefore holds for every rounding name and not only for the default one.

Taking 2.345 with decimal:2, the present line gives 2.34, and the new lines give 2.34 too, since no name means even. With decimal:2:away the present code ignores the last part and still gives 2.34, while the new code gives 2.35. For 2.341 with decimal:2:ceiling, the first rounding yields 2.34, which is below the input, so 0.01 is added and the result is 2.35. An input of 2.34 is already exact and stays 2.34.

Truncate needs a sign check, and negative inputs show why. For -2.349 at precision 2 the nearest value is -2.35, which lies further from zero than the input. Because the value is negative, truncate takes the upward branch, sees that -2.35 is below -2.349, and adds 0.01 to reach -2.34. For -2.341 the nearest value is already -2.34, so nothing moves. Plain floor would give -2.35 for both.

There is one limit I leave in place on purpose. TransformToInt has no branch for a decimal, so a value coming out of a decimal step falls to the final return and passes through as it is, and the same goes for a text like "2.5" that int.TryParse rejects. Teaching the step to convert those only when a rounding name is present would make the option change which types are accepted, which is a separate question from how a fraction is rounded. Integers need no rounding and are untouched.

Tests should pin the unnamed steps first: 2.5 with int stays 2 and 2.345 with decimal:2 stays 2.34. Then each name deserves a positive and a negative input on both steps, plus an exact value such as 2.34 that ceiling must not push upward. I would also cover decimal:away for the default precision of 2, a name in capitals, an unknown name that behaves like even, and an out-of-range precision combined with floor.

@@ -138,10 +138,38 @@
         }
     }
     #region JSONTransformerForLoop
+   /// <summary>
+   /// Builds an output JSON from a template. A template string such as "JSON.path|step|step" is
+   /// replaced by the value at that path in the input JSON, after the steps have run on it from
+   /// left to right.
+   /// </summary>
+   /// <remarks>
+   /// The int and decimal steps accept options after a colon:
+   ///   int[:rounding]                  for example "JSON.qty|int:ceiling"
+   ///   decimal[:precision][:rounding]  for example "JSON.price|decimal:3:floor"
+   /// The precision is 2 when it is left out, as in "JSON.price|decimal:away".
+   /// The rounding is one of these names, in any letter case:
+   ///   even      nearest value, ties go to the even neighbour (the default)
+   ///   away      nearest value, ties go away from zero
+   ///   ceiling   always toward positive infinity
+   ///   floor     always toward negative infinity
+   ///   truncate  always toward zero
+   /// An unknown rounding name is ignored, which leaves the default in force.
+   /// </remarks>
    public class JSONTransformerForLoop
     {
         public string Template { get; set; }
         public string InputJson { get; set; }
+
+        // Rounding rules that the int and decimal steps can name in the template
+        private enum RoundingStyle
+        {
+            Even,
+            Away,
+            Ceiling,
+            Floor,
+            Truncate
+        }
 
         // Constructor to initialize the template and input JSON
         public JSONTransformerForLoop(string template, string inputJson)
@@ -333,7 +361,7 @@
                     // "boolean" as bool; names that match nothing are skipped quietly.
                     if (transform.StartsWith("int", StringComparison.OrdinalIgnoreCase))
                     {
-                        transformedValue = TransformToInt(transformedValue);
+                        transformedValue = TransformToInt(transformedValue, transform);
                     }
                     else if (transform.StartsWith("decimal", StringComparison.OrdinalIgnoreCase))
                     {
@@ -371,29 +399,34 @@
             }
         }
 
-        // Transform to Integer
-        private object TransformToInt(object value)
-        {
+        // Transform to Integer with optional rounding (e.g., "int:ceiling")
+        private object TransformToInt(object value, string transformation)
+        {
+            // The rounding only matters for values with a fraction; integers and whole-number
+            // strings are converted as they are.
+            RoundingStyle rounding = ParseRounding(transformation);
+
             // A long, double or string from ToObject is handled after the JValue forms.
             if (value is JValue jValue)
             {
                 if (jValue.Type == JTokenType.Integer)
                     return jValue.Value<int>();
                 else if (jValue.Type == JTokenType.Float)
-                    return (int)Math.Round(jValue.Value<float>());
+                    return (int)RoundToWhole(jValue.Value<float>(), rounding);
                 else if (jValue.Type == JTokenType.String && int.TryParse(jValue.Value<string>(), out int intValue))
                     return intValue;
             }
             else if (value is long longValue)
                 return Convert.ToInt32(longValue);
             else if (value is double doubleValue)
-                return (int)Math.Round(doubleValue);
+                return (int)RoundToWhole(doubleValue, rounding);
             else if (value is string stringValue && int.TryParse(stringValue, out int parsedInt))
                 return parsedInt;
             return value; // Return as is if transformation failed
         }
 
-        // Transform to Decimal with optional precision
+        // Transform to Decimal with optional precision and rounding. The precision, if given, comes
+        // before the rounding (e.g., "decimal:3:floor").
         private object TransformToDecimal(object value, string transformation)
         {
             decimal decimalValue = 0;
@@ -461,9 +494,84 @@
                 return null;
             }
 
-            // Math.Round uses banker's rounding by default, so 2.345 at precision 2 becomes 2.34.
+            // Without a rounding name, banker's rounding applies, so 2.345 at precision 2 becomes
+            // 2.34; with "away" it becomes 2.35.
             // A precision outside 0–28 throws, and TransformValue then returns null.
-            return Math.Round(decimalValue, precision);
+            return RoundToPrecision(decimalValue, precision, ParseRounding(transformation));
+        }
+
+        // Read the rounding name from the options of a step (e.g., "int:away", "decimal:3:floor")
+        private RoundingStyle ParseRounding(string transformation)
+        {
+            string[] parts = transformation.Split(':');
+
+            // The first part is the name of the step itself, so only the options after it count.
+            for (int i = 1; i < parts.Length; i++)
+            {
+                switch (parts[i].Trim().ToLowerInvariant())
+                {
+                    case "even":
+                        return RoundingStyle.Even;
+                    case "away":
+                        return RoundingStyle.Away;
+                    case "ceiling":
+                        return RoundingStyle.Ceiling;
+                    case "floor":
+                        return RoundingStyle.Floor;
+                    case "truncate":
+                        return RoundingStyle.Truncate;
+                }
+            }
+
+            // No option, or none that is a known rounding name
+            return RoundingStyle.Even;
+        }
+
+        // Round a double to a whole number
+        private double RoundToWhole(double value, RoundingStyle rounding)
+        {
+            switch (rounding)
+            {
+                case RoundingStyle.Away:
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
+                case RoundingStyle.Ceiling:
+                    return Math.Ceiling(value);
+                case RoundingStyle.Floor:
+                    return Math.Floor(value);
+                case RoundingStyle.Truncate:
+                    return Math.Truncate(value);
+                default:
+                    return Math.Round(value);
+            }
+        }
+
+        // Round a decimal to the given number of decimal places
+        private decimal RoundToPrecision(decimal value, int precision, RoundingStyle rounding)
+        {
+            if (rounding == RoundingStyle.Away)
+            {
+                return Math.Round(value, precision, MidpointRounding.AwayFromZero);
+            }
+
+            decimal rounded = Math.Round(value, precision);
+            if (rounding == RoundingStyle.Even)
+            {
+                return rounded;
+            }
+
+            // The directed styles start from the nearest value and move it by one unit in the last
+            // kept place if it lies on the wrong side. Scaling by a power of ten could overflow.
+            decimal unit = new decimal(1, 0, 0, false, (byte)precision);
+
+            // Truncating a negative value moves it up, toward zero.
+            bool roundUp = rounding == RoundingStyle.Ceiling ||
+                           (rounding == RoundingStyle.Truncate && value < 0);
+            if (roundUp)
+            {
+                return rounded < value ? rounded + unit : rounded;
+            }
+
+            return rounded > value ? rounded - unit : rounded;
         }
 
         // Transform to Array (convert single value to array)
